File signature validation is only ever checked for success. Nothing shows that a signature made over a document stops validating once the document changes on disk, or that it fails against a certificate that did not make it. A regression that compared against stale content, or ignored the certificate passed in, would go unnoticed. We want tests that pin down both rejections, and that an unchanged file validates again.

Today every call to ValidarFirmaFicheroEnveloped in these tests asserts true. In FirmaConElCertificadoDadoOElegidoDelAlmacen, the signature made with almacen.Otro is validated against almacen.Otro, and the one picked by the issuer filter is validated against almacen.Certificado. Negative cases exist only for ValidarFirmaEnveloped, the overload that takes a byte array: flipped bytes, a corrupted SignatureValue, a non-signature document and a swapped KeyValue. The file overload never gets a case that should fail, so it could return true unconditionally and the suite would still pass.

I want two kinds of rejection covered, because they test different inputs. The first is the certificate argument. Right after the dada signature is accepted with almacen.Otro, the same signature checked with almacen.Certificado should be false. The byte overload already rejects tampered content when given almacen.Certificado, so the given certificate is probably what the check runs against. That assertion belongs beside the existing positive one, where the contrast is plain. The second is the file itself, which deserves its own test. The point of the file overload is that it probably reads the document from disk when called, so changing the file between signing and validating must make it fail.

I could keep reading the bytes and calling ValidarFirmaEnveloped, as the existing tampering test does, but that skips the file path entirely. Writing to fichero is cheap and safe: each test has its own GUID directory, and Dispose deletes it with everything in it.

For the file test, I sign the original "Documento de prueba" with almacen.Certificado and first confirm it validates. Appending " modificado" changes both content and length, so the digest differs and validation must be false. A subtler case is a same-length change: writing "documento de prueba" alters only the first letter's case, and it must also be false. This rules out any shortcut based on size. Finally I write the original text back with File.WriteAllText. As the hash test notes, it writes UTF-8 without a BOM, so the bytes equal the constructor's, and the same signature must validate again. That last step shows the failures come from the content, not from the signature object being spent or cached.

Concretely, with the present code a signature over "Documento de prueba" is only ever checked against that exact file and yields true. With the new cases, the same signature checked against "Documento de prueba modificado" must yield false, against "documento de prueba" false, and against the restored "Documento de prueba" true again. dada checked with almacen.Certificado instead of almacen.Otro must yield false. No existing assertion changes, and no production code is touched.

@@ -70,6 +70,8 @@
             // return null rather than throw.
             XmlElement dada = util.FirmarFicheroEnveloped(fichero, almacen.Otro, null);
             Assert.True(util.ValidarFirmaFicheroEnveloped(dada.OuterXml, fichero, almacen.Otro));
+            // The same signature checked against a certificate that did not make it is rejected.
+            Assert.False(util.ValidarFirmaFicheroEnveloped(dada.OuterXml, fichero, almacen.Certificado));
 
             XmlElement elegida = util.FirmarFicheroEnveloped(fichero, null, new string[] { Filtro });
             // The serial recorded in the signature shows which certificate the filter picked, and
@@ -116,6 +118,26 @@
             // A true result here would mean KeyValue was used; false shows the embedded
             // certificate decides.
             Assert.False(util.ValidarFirmaEnveloped(otra.OuterXml, bytes, null));
+        }
+
+        [Fact]
+        public void ValidaLaFirmaDelFicheroSoloMientrasNoCambie()
+        {
+            string firma = util.FirmarFicheroEnveloped(fichero, almacen.Certificado, null).OuterXml;
+            Assert.True(util.ValidarFirmaFicheroEnveloped(firma, fichero, almacen.Certificado));
+
+            // Validation reads the file again, so text appended after signing breaks it.
+            File.AppendAllText(fichero, " modificado");
+            Assert.False(util.ValidarFirmaFicheroEnveloped(firma, fichero, almacen.Certificado));
+
+            // A change that keeps the length, only the case of the first letter, is also caught.
+            File.WriteAllText(fichero, "documento de prueba");
+            Assert.False(util.ValidarFirmaFicheroEnveloped(firma, fichero, almacen.Certificado));
+
+            // Restoring the original text makes the same signature valid again, so the failures
+            // above come from the content and not from the signature being spent.
+            File.WriteAllText(fichero, "Documento de prueba");
+            Assert.True(util.ValidarFirmaFicheroEnveloped(firma, fichero, almacen.Certificado));
         }
 
         [Fact]
